A user whose status is neither active nor inactive is displayed with blank text, which looks the same as missing data. Let a view choose the text displayed for such users, while anything that does not choose one keeps getting blank text as today.

The status switch has labels for active and inactive only. Every other status lands in the default branch, which sets personStatus to an empty string. Not throwing there is sensible, but an empty cell tells the reader nothing: it could be a user with an unusual status or a value that never arrived. The cause is that the blank is hard-coded, so a view has no way to ask for anything else.

I want the text to be a setting on the converter itself, a public string property called OtherStatusText that starts out empty. A converter is normally declared as a XAML resource, so the text can be set there once and apply to every binding that uses that instance. Reading it from the converter parameter would also work, but each binding would then have to repeat it. Adding a language key for a third label would change what everybody sees and would need an entry in the language data, which is more than this calls for. The price is that the view supplies the text, so translating it is the view's responsibility.

The user report creates its own converter with no settings and casts the result to string. It therefore keeps getting an empty string for these statuses. Someone could also set the property to null explicitly, so the default branch falls back to an empty string in that case and the result stays a string. A null or unset input is a different situation, because there is no status to describe, and the property's remarks should say that the text does not apply to it.

Take (UserStatus)99, assuming no member has that value. Today it gives "", and with nothing configured it still does. With OtherStatusText set to "Other" it gives "Other", while UserStatus.Inactive still gives its language text. A test should pin down those three results, plus the null setting giving "" and a null input giving "" even when a text is configured.

@@ -24,6 +24,17 @@
 		private ILanguageManager LanguageManager { get { _languageManager ??= ServiceLocator.Current.GetService<ILanguageManager>(); return _languageManager; } }
 		#endregion
 
+		#region "Properties"
+		/// <summary>
+		/// Text shown for a status that is neither active nor inactive. It is empty by default and
+		/// can be set where the converter is declared in XAML.
+		/// </summary>
+		/// <remarks>
+		/// A null or unset value still gives an empty string, since there is no status to describe.
+		/// </remarks>
+		public string OtherStatusText { get; set; } = "";
+		#endregion
+
 		#region "ValueConverter"
 		/// <summary>
 		/// Convert a UserStatus variable to a string
@@ -48,10 +59,10 @@
 				case UserStatus.Inactive:
 					personStatus = LanguageManager[LanguageConstants.ElvoTor.ValueConverters.Users.StatusInactiveLanguageKey];
 					break;
-				// Any status other than active or inactive shows as empty text instead of
-				// throwing.
+				// Any status other than active or inactive shows the configured text (empty
+				// unless set) instead of throwing.
 				default:
-					personStatus = "";
+					personStatus = OtherStatusText ?? "";
 					break;
 			}
 			return personStatus;
